The "show more" notification on the connection indicator always says the same thing: the connection is interrupted, check it and restart the application. That is misleading while the client is still reconnecting by itself, and plainly wrong if the connection is fine or no state has been reported yet. It also never says how long the outage has lasted. The notification should match the actual state: reconnecting (no restart needed yet), disconnected (today's advice), or no known outage. For an outage it should also give the start time and duration. When the warning appears must not change.

OnShowMore builds one NotificationOptions with a literal title and message, and nothing in it looks at the connection. The title says the connection is interrupted, and the message tells the user to check it and restart the application. The warning itself, though, is raised for two different states, Disconnected and Reconnecting, so the details behind it are coarser than the data the class already holds.

The difference matters at a till. During Reconnecting the client is, going by the state's name, still trying on its own, and a restart throws away whatever the cashier is doing for a problem that may clear in seconds. During Disconnected the present advice makes sense. I therefore keep that title and message word for word for Disconnected and write separate text for Reconnecting, saying that the application is trying to connect again and that a restart is not needed yet.

The second gap is time. OnConnectionStateChanged only stores the new state, so nobody can tell an interruption of a few seconds from one that has lasted since morning. That is the first thing a support person is likely to ask. The moment has to be captured when the event arrives, because it cannot be worked out later when the command runs.

What counts as the start needs some care. If the client reports Reconnecting and then gives up and reports Disconnected, the user sees one outage, not two. The start must survive a move between the two lost states and be dropped only when a state arrives that is neither of them. Hence the handler takes over the earlier StartedAt if an outage is already recorded, and reads the clock only if there is none.

I considered a nullable timestamp field next to connectionState, with OnShowMore reading both. The event probably arrives on a different thread from the one that runs the command, so the two reads could disagree: a lost state with its time already cleared, say. A small immutable ConnectionOutage holding the state and the start avoids this. The handler replaces one reference, the command copies it once, and the whole text comes from that copy.

The handler records the outage before it assigns ConnectionStatus. The setter is what sends out change notifications, so anything that reacts to them and opens the details should already find the matching outage. In the opposite order there would be a short window in which the warning is on and the details claim there is no outage.

Now that two places ask whether a state means a lost connection, I want a single definition. IsConnectionLost takes a nullable ConnectionState and is true for Disconnected and Reconnecting only, which is exactly the pair ShowConnectivityWarning compares today. A null state gives false, as the current comparison does. The property still requires IsUserLoggedIn first, so the warning turns on and off in the same cases as before.

Take a concrete run: Reconnecting arrives at 14:05, Disconnected at 14:07, and the user opens the details at 14:17, all on the same day. Today the user reads the fixed title and the restart advice, with no hint of when it began. With the new lines the title and advice are the same, followed by "Výpadok trvá od 14:05 (12 min)." The start is 14:05 and not 14:07, because the second event inherits it.

If the same user opens the details at 14:06 instead, today's text already demands a restart. The new text has the title "Spojenie so serverom sa obnovuje.", says a restart is not needed yet, and ends with "Výpadok trvá od 14:05 (1 min)." This is the case where the behaviour improves most.

The command can also run with no outage recorded: before the first state event, or when the connection comes back just before the click. Today that shows the interrupted text, which is false. I could disable the command in that case, but then a click that loses the race does nothing and explains nothing. A short notification saying that no outage is currently known is honest for both situations, and the command stays executable as it is now.

Formatting has a few edges. An outage that began on an earlier day needs its date, since a bare 23:50 read in the morning is ambiguous, so the date is included whenever the two calendar days differ. I format with the invariant culture so that the separator in HH:mm is always a colon. Durations show minutes below an hour and hours with minutes above it; 3 hours 5 minutes gives "3 h 5 min", and a 26-hour outage gives 26 hours, not 2.

For the clock I use DateTimeOffset.Now. Subtracting two offsets stays correct across a daylight saving change, where plain local times would be an hour out. If somebody sets the machine clock back during an outage, the difference can go negative; it then falls into the below-one-minute branch and reads "menej ako minútu". That is inaccurate but harmless, and I do not think a separate monotonic timer is worth it for an informational sentence.

One thing still has to be checked against the client: whether it passes through some other intermediate state while it retries after Disconnected. If it does, that state ends the recorded outage and the next loss starts a new one. This would match the warning, which also switches off for any state outside the pair, so the details and the indicator at least never contradict each other.

Tests should raise the state event on a fake client and capture the options passed to RaiseNotificationAsync. Worth pinning down are the distinct titles for Reconnecting and Disconnected, the no-outage text both before any event and after recovery, and that the restart advice is absent while reconnecting. Since the clock is read directly, a test of the start time should compare against times taken around the event, not an exact literal. ShowConnectivityWarning deserves a check for each state, logged in and logged out, to prove that the shared predicate changes nothing there.

@@ -3,14 +3,16 @@
  * reports, and combines the two into one warning flag for the status indicator view. The auth
  * manager's user-changed callback sets IsUserLoggedIn, and the client's ConnectionStateChanged
  * event sets ConnectionStatus. The OnPropertyChanged override follows each of those changes with a
- * change notification for ShowConnectivityWarning. ShowMoreCommand shows a fixed notification
- * through the interaction service. Dispose releases the user-changed token and unsubscribes from
+ * change notification for ShowConnectivityWarning. The same event also records when the current
+ * outage began. ShowMoreCommand shows a notification that describes that outage, or says that
+ * there is none, through the interaction service. Dispose releases the user-changed token and unsubscribes from
  * the client event, so the instance stops getting callbacks only once it is disposed.
  */
 namespace CyroRex.Portos.POS.Modules.Api.MenuItems
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using CyroRex.Portos.Core.Models.Security;
     using CyroRex.Portos.Notifications.Client;
@@ -32,6 +34,12 @@
         /// </summary>
         private ConnectionState? connectionState;
 
+        /// <summary>
+        /// Null while no outage is known. The instance is immutable and replaced as a whole, so a
+        /// reader that copies the reference always gets a state and a start time that match.
+        /// </summary>
+        private ConnectionOutage? currentOutage;
+
         private readonly IDisposable userChangedToken;
 
         private readonly IAuthManager authManager;
@@ -67,16 +75,70 @@
 
         private void OnShowMore()
         {
-            var notification = new NotificationOptions(
-                title: "Spojenie so serverom je prerušené.",
-                message: "Overte stav spojenia so serverom a reštartujte aplikáciu. Funkcie aplikácie môžu byť v tomto stave obmezené.",
-                buttonCaption: null);
+            // Copied once, because the client can report a new state while the text is being built.
+            var outage = this.currentOutage;
+            var notification = outage is null
+                ? CreateNoOutageNotification()
+                : CreateOutageNotification(outage, DateTimeOffset.Now);
 
             // The call is not awaited, so the command returns without waiting for the notification
             // to finish.
             this.interactionService.RaiseNotificationAsync(notification);
         }
 
+        private static NotificationOptions CreateNoOutageNotification()
+        {
+            return new NotificationOptions(
+                title: "Spojenie so serverom nie je prerušené.",
+                message: "Aplikácia momentálne neeviduje výpadok spojenia so serverom.",
+                buttonCaption: null);
+        }
+
+        /// <summary>
+        /// Only a disconnected client calls for a restart; a reconnecting one is still trying on
+        /// its own.
+        /// </summary>
+        private static NotificationOptions CreateOutageNotification(ConnectionOutage outage, DateTimeOffset now)
+        {
+            var start = FormatOutageStart(outage.StartedAt, now);
+            var duration = FormatOutageDuration(now - outage.StartedAt);
+            var outageTime = $"Výpadok trvá od {start} ({duration}).";
+
+            if (outage.State == ConnectionState.Reconnecting)
+            {
+                return new NotificationOptions(
+                    title: "Spojenie so serverom sa obnovuje.",
+                    message: $"Aplikácia sa pokúša znova pripojiť k serveru, reštart zatiaľ nie je potrebný. {outageTime}",
+                    buttonCaption: null);
+            }
+
+            return new NotificationOptions(
+                title: "Spojenie so serverom je prerušené.",
+                message: $"Overte stav spojenia so serverom a reštartujte aplikáciu. Funkcie aplikácie môžu byť v tomto stave obmezené. {outageTime}",
+                buttonCaption: null);
+        }
+
+        private static string FormatOutageStart(DateTimeOffset startedAt, DateTimeOffset now)
+        {
+            // The date is needed only when the outage began on another day.
+            var format = startedAt.Date == now.Date ? "HH:mm" : "d. M. yyyy HH:mm";
+            return startedAt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOutageDuration(TimeSpan duration)
+        {
+            // Also covers a negative duration, which a system clock set back can cause.
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "menej ako minútu";
+            }
+
+            var hours = (int)duration.TotalHours;
+            return hours == 0
+                ? $"{duration.Minutes} min"
+                : $"{hours} h {duration.Minutes} min";
+        }
+
         public System.Windows.Input.ICommand ShowMoreCommand { get; }
 
         public ConnectionState? ConnectionStatus
@@ -100,9 +162,7 @@
         {
             get
             {
-                return this.IsUserLoggedIn &&
-                    (this.ConnectionStatus == ConnectionState.Disconnected ||
-                    this.ConnectionStatus == ConnectionState.Reconnecting);
+                return this.IsUserLoggedIn && IsConnectionLost(this.ConnectionStatus);
             }
         }
 
@@ -127,7 +187,19 @@
         /// </summary>
         private void OnConnectionStateChanged(object? sender, ConnectionState e)
         {
+            // Moving between the lost states continues the same outage, so its start is kept. The
+            // outage is stored first, so that it is current when the setter notifies the view.
+            this.currentOutage = IsConnectionLost(e)
+                ? new ConnectionOutage(e, this.currentOutage?.StartedAt ?? DateTimeOffset.Now)
+                : null;
+
             this.ConnectionStatus = e;
+        }
+
+        private static bool IsConnectionLost(ConnectionState? state)
+        {
+            return state == ConnectionState.Disconnected ||
+                state == ConnectionState.Reconnecting;
         }
 
         private void OnUserChanged(IPortosPrincipal principal)
@@ -160,5 +232,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The latest lost state together with the time the outage began.
+        /// </summary>
+        private sealed class ConnectionOutage
+        {
+            public ConnectionOutage(ConnectionState state, DateTimeOffset startedAt)
+            {
+                this.State = state;
+                this.StartedAt = startedAt;
+            }
+
+            public ConnectionState State { get; }
+
+            public DateTimeOffset StartedAt { get; }
+        }
     }
 }
